Every redraw of the quest, gvg and gvg support experience gauges looks up the same components again, for both the normal bar and its percentage label. A caller that moves a gauge step by step pays for that on every step, although the objects involved stay the same. Make repeated redraws of all three gauges cheaper, with bar sizes and label texts exactly as they are today.

Each of the three gauge methods has an else branch that draws the normal bar. There it calls GetComponent for the RectTransform on the bar object, assigns sizeDelta, activates the label object, and calls GetComponent for the Text on that label. A single redraw therefore costs two component lookups, and redrawing all three gauges costs six. The answers do not change between calls, because the bar and label are serialized references that probably stay fixed for the life of the panel. The gauge methods are the part of this class most likely to run repeatedly, for instance while a bar fills up, so this is where repeated lookups matter.

I keep the two components per slot in private fields and fetch them the first time the normal bar is drawn. Changing the serialized fields from GameObject to RectTransform and Text would remove the lookups altogether, but the references already assigned in scenes and prefabs point at GameObjects and would be lost. Fetching everything in a setup method is also tempting, but it makes the gauges depend on that method having run first. LimitBreakConfirmParts exposes its CardSkillStatus publicly and calls SetLimitBreakConfirmViewType on it, so I prefer not to assume any particular call order. Fetching on first use needs nothing from callers.

The drawn result must not move. With a full width of 103 and a height of 16, 50 of 100 gives a sizeDelta of (51.5, 16) and the label 50% on the quest gauge, both under the present lines and under the new ones. The labels also keep their different formatting: 49.6 reads 50% on the quest and gvg gauges, which use "#,0", and 49.6% on the support gauge, which uses plain ToString. Ten such redraws of one gauge cost twenty lookups now and two afterwards. I leave the string building alone, since skipping it would mean tracking the last drawn value, a separate risk for a separate gain.

One null check on the stored RectTransform guards both fetches, because the pair is always needed together. If the bar is destroyed and another is assigned in its place, Unity's null comparison makes the check true again and the fetch is retried. A label object without a Text still fails when its text is assigned. The one subtle difference is that an unassigned label reference now fails just before the bar is resized on the first draw, not just after; it is a broken setup either way. Swapping a reference in the inspector during play, once the gauge has been drawn, would leave the old component in use, which I accept.

A test should draw each gauge twice with different values, say 50 and then 49.6 of 100, and check sizeDelta and label text after both calls, so that the second draw is shown to go through the stored components. It should also change the bar width between two draws, to pin down that only the components are remembered and never the size.

@@ -37,6 +37,17 @@
 		/// the width follows the ratio.
 		/// </summary>
 		float skillExpPercentGaugeBarHeightSize;
+
+		/// <summary>
+		/// Components of the normal bars and their percentage labels. Each gauge method fetches its
+		/// pair the first time it draws the normal bar and reuses it on later redraws.
+		/// </summary>
+		RectTransform questSkillExpGaugeNormalBarRect;
+		Text questSkillExpPercentLabelText;
+		RectTransform gvgSkillExpGaugeNormalBarRect;
+		Text gvgSkillExpPercentLabelText;
+		RectTransform gvgSupportSkillExpGaugeNormalBarRect;
+		Text gvgSupportSkillExpPercentLabelText;
 
 		/// <summary>
 		/// Quest slot references, each written directly by one of the quest setters below.
@@ -676,13 +687,17 @@
 			} else {
 				questSkillExpGaugeNormalBar.SetActive (true);
 				questSkillExpGaugeMaxBar.SetActive (false);
+				if (questSkillExpGaugeNormalBarRect == null) {
+					questSkillExpGaugeNormalBarRect = questSkillExpGaugeNormalBar.GetComponent<RectTransform> ();
+					questSkillExpPercentLabelText = questSkillNextLevelExpPersentageValueText.GetComponent<Text> ();
+				}
 				// Width scales with the ratio and height stays fixed. With width 103, 50 of 100
 				// gives (51.5, 16).
-				questSkillExpGaugeNormalBar.GetComponent<RectTransform> ().sizeDelta = new Vector2 (skillExpPercentGaugePercentage * skillExpPercentGaugeBarMaxSize, skillExpPercentGaugeBarHeightSize);
+				questSkillExpGaugeNormalBarRect.sizeDelta = new Vector2 (skillExpPercentGaugePercentage * skillExpPercentGaugeBarMaxSize, skillExpPercentGaugeBarHeightSize);
 				questSkillNextLevelExpPersentageValueText.SetActive (true);
 				// The label is built from the raw value, not the ratio, and "#,0" rounds it to a
 				// whole number, so 49.6 prints as 50%.
-				questSkillNextLevelExpPersentageValueText.GetComponent<Text> ().text = questSkillExpPercentValue.ToString ("#,0") + "%";
+				questSkillExpPercentLabelText.text = questSkillExpPercentValue.ToString ("#,0") + "%";
 				questSkillNextLevelExpPersentageMaxValueText.SetActive (false);
 			}
 
@@ -823,9 +838,13 @@
 			} else {
 				gvgSkillExpGaugeNormalBar.SetActive (true);
 				gvgSkillExpGaugeMaxBar.SetActive (false);
-				gvgSkillExpGaugeNormalBar.GetComponent<RectTransform> ().sizeDelta = new Vector2 (skillExpPercentGaugePercentage * skillExpPercentGaugeBarMaxSize, skillExpPercentGaugeBarHeightSize);
+				if (gvgSkillExpGaugeNormalBarRect == null) {
+					gvgSkillExpGaugeNormalBarRect = gvgSkillExpGaugeNormalBar.GetComponent<RectTransform> ();
+					gvgSkillExpPercentLabelText = gvgSkillNextLevelExpPersentageValueText.GetComponent<Text> ();
+				}
+				gvgSkillExpGaugeNormalBarRect.sizeDelta = new Vector2 (skillExpPercentGaugePercentage * skillExpPercentGaugeBarMaxSize, skillExpPercentGaugeBarHeightSize);
 				gvgSkillNextLevelExpPersentageValueText.SetActive (true);
-				gvgSkillNextLevelExpPersentageValueText.GetComponent<Text> ().text = gvgSkillExpPercentValue.ToString ("#,0") + "%";
+				gvgSkillExpPercentLabelText.text = gvgSkillExpPercentValue.ToString ("#,0") + "%";
 				gvgSkillNextLevelExpPersentageMaxValueText.SetActive (false);
 			}
 
@@ -971,9 +990,13 @@
 			} else {
 				gvgSupportSkillExpGaugeNormalBar.SetActive (true);
 				gvgSupportSkillExpGaugeMaxBar.SetActive (false);
-				gvgSupportSkillExpGaugeNormalBar.GetComponent<RectTransform> ().sizeDelta = new Vector2 (skillExpPercentGaugePercentage * skillExpPercentGaugeBarMaxSize, skillExpPercentGaugeBarHeightSize);
+				if (gvgSupportSkillExpGaugeNormalBarRect == null) {
+					gvgSupportSkillExpGaugeNormalBarRect = gvgSupportSkillExpGaugeNormalBar.GetComponent<RectTransform> ();
+					gvgSupportSkillExpPercentLabelText = gvgSupportSkillNextLevelExpPersentageValueText.GetComponent<Text> ();
+				}
+				gvgSupportSkillExpGaugeNormalBarRect.sizeDelta = new Vector2 (skillExpPercentGaugePercentage * skillExpPercentGaugeBarMaxSize, skillExpPercentGaugeBarHeightSize);
 				gvgSupportSkillNextLevelExpPersentageValueText.SetActive (true);
-				gvgSupportSkillNextLevelExpPersentageValueText.GetComponent<Text> ().text = gvgSupportSkillExpPercentValue.ToString() + "%";
+				gvgSupportSkillExpPercentLabelText.text = gvgSupportSkillExpPercentValue.ToString() + "%";
 				gvgSupportSkillNextLevelExpPersentageMaxValueText.SetActive (false);
 			}
 
